The landscaping tests read the nest in the same long-winded way over and over. Its hover text is fetched in four spots, and "wait until the nest says X" is written out twice. The ground grid round the nest is sampled three times with the same expression. The parser for the trench progress report sits buried as a local function inside one test.

These should each live in one place, so the next landscaping test can reuse them and a change to the nest's wording means one edit. Every existing check must stay exactly as strict as it is.

The file tests a Trenching nest by two means: heights sampled on a grid, and the text the nest shows on hover. The static helpers Ground and Round cover the first. Nothing covers the second, so each test reaches for World.Hover(_nest.gameObject) itself. The trench test uses it twice, once inside its Dug local function and once in its failure message. The flatten test uses it in a World.Until lambda, and the no-buildings test does the same in its only line.

The grid side has a similar gap. Round takes an arbitrary centre, which the trench test needs because it samples round the wall. The flatten test, though, always wants the grid round the nest and writes Round(_nest.transform.position) three times: for the baseline, in the levelling wait, and in the undo comparison.

The trench progress parser is the piece most worth lifting out. Dug is a local function inside TrenchIsDugRoundTheBaseAtTheSetDistance. It matches "Trench: \d+% dug \((\d+) of \d+ cells\)" against the hover text and returns the first group, or 0 before the first report. That logic has nothing to do with that one test. It describes how the nest reports trench progress, and any later trench test would have to copy it.

I want four small members beside On.

The first is Said, which returns the nest's hover text.

The second is Says, which takes a phrase, a timeout and a failure message. It hands World.Until a lambda that checks Said().Contains(phrase). It passes World.Until the same timeout and message, so it fails the way the inline calls do now, probably by asserting with that message.

The third is Dug, a private method with the same regex and the same fallback to 0. It reads the text through Said.

The fourth is RoundNest, which is Round centred on _nest.transform.position.

Round itself stays static and keeps its parameter, because the trench test still samples round the wall.

I considered other shapes. One was to give Round an optional centre that falls back to the nest. That does not work cleanly: Round is static, and a Vector3 default cannot refer to instance state. It would need a nullable parameter and a branch, which is clumsier than a one-line member.

Another was to have Says return a bool and leave the asserting to callers. Both current callers pass a failure message straight to World.Until, so keeping that contract inside Says keeps the two call sites one line each.

I also thought about caching the nest's grid in a field. That would change when the sampling happens, and the flatten test depends on re-sampling after each frame of work. RoundNest must therefore evaluate Round fresh on every call, exactly as the inline expressions do now.

The behaviour must not move at all, so I checked each call site against what it becomes.

In the trench test, FrameLoop.RunUntil(() => Dug() >= 10, 600f, 0.25f) keeps its threshold, timeout and step. Its message still appends the current hover text, now through Said().

In the flatten test, the baseline is still taken after the three raise pieces and before On(WorkTask.Flatten). The 33.2 check is untouched. The levelling wait still requires every point within 0.2 of 32, with 120 seconds. The "Flattened: all" wait keeps 30 seconds and its message. The undo assertion still compares the heights of a fresh grid with the baseline's, element by element and in order.

In the no-buildings test, the phrase, the 30 seconds and the message are carried over verbatim.

Two examples show that parsing and waiting are unchanged. Suppose the hover text reads "Trench: 40% dug (12 of 30 cells)". The local function today returns 12, and the member returns 12. Now suppose the nest has not yet reported, and its text has no "Trench:" line. Both return 0, and RunUntil keeps polling until the 600-second limit.

For the flatten report, Says("Flattened: all", 30f, "no word of the flattening on the nest") builds the lambda () => Said().Contains("Flattened: all"). That is the same condition the inline World.Until checks today, with Said() in place of World.Hover(_nest.gameObject).

There are a few edge cases to keep in view.

Turning Dug from a local function into an instance method changes nothing about capture. The local function only used _nest, which the method reads from the instance anyway.

The name Dug on the class does not clash with the trench test's local variable dug, because C# is case-sensitive. The variable stays as it is.

System.Text.RegularExpressions is already imported, so moving the regex needs no new using.

Every test gets its own instance under xUnit, so Said and Dug always read the nest built by the constructor for that test.

The comments that now sit above and inside the local Dug have to move with it. They explain when the nest updates its report and why 0 comes back before the first one, and that belongs on the member. I trim it to fit there.

The file's header comment lists what Ground, Round and On do. It should also mention RoundNest, Said, Says and Dug, so a reader looking for "how do I read the nest" finds them at the top. The constructor's comment and the test bodies' other comments stay as they are. None of them becomes false.

No new test case is needed, because this is a pure restructuring with every bound and message preserved. The existing three tests pin it down: each one now runs through the shared helpers.

@@ -2,8 +2,9 @@
  * Checks the landscaping tasks of a Trenching nest by sampling terrain heights and reading the
  * nest's hover text. Ground returns the heightmap height at a point, or NaN where there is none.
  * Round samples it on a half-metre grid of 81 by 81 points, 40 m across and centred on a position,
- * so the ground before and after a task can be compared point by point. On switches one task on at
- * priority 1 under Trenching.
+ * so the ground before and after a task can be compared point by point; RoundNest centres it on the
+ * nest. On switches one task on at priority 1 under Trenching. Said is the nest's hover text, Says
+ * waits until a phrase shows in it, and Dug reads from it how many trench cells are done.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,21 +36,32 @@
 
     private void On(WorkTask task) => _nest.RequestSetPriority(SorterStation.Mode.Trenching, task, 1);
 
+    // Every half metre round the nest itself, sampled afresh on each call.
+    private Vector3[] RoundNest() => Round(_nest.transform.position);
+
+    // What the nest's hover text says right now.
+    private string Said() => World.Hover(_nest.gameObject);
+
+    // Waits until the nest's text contains the phrase, failing with the given message otherwise.
+    private void Says(string phrase, float seconds, string failure) =>
+        World.Until(() => Said().Contains(phrase), seconds, failure);
+
+    // The nest's text says how many cells are done whenever he looks for his next job. The first
+    // group is the number of cells dug. Before the first report the match fails and 0 is
+    // returned, so a wait on it just keeps going.
+    private int Dug()
+    {
+        var said = Regex.Match(Said(), @"Trench: \d+% dug \((\d+) of \d+ cells\)");
+        return said.Success ? int.Parse(said.Groups[1].Value) : 0;
+    }
+
     [Fact]
     public void TrenchIsDugRoundTheBaseAtTheSetDistance()
     {
         var wall = World.Build("wood_wall", new Vector3(4, 32, 6)).GetComponent<Collider>();
         _nest.RequestSetTrenchDistance(10f);
         On(WorkTask.Trench);
-        // The nest's text says how many cells are done whenever he looks for his next job.
-        int Dug()
-        {
-            // The first group is the number of cells dug. Before the first report the match fails
-            // and 0 is returned, so the wait just keeps going.
-            var said = Regex.Match(World.Hover(_nest.gameObject), @"Trench: \d+% dug \((\d+) of \d+ cells\)");
-            return said.Success ? int.Parse(said.Groups[1].Value) : 0;
-        }
-        Assert.True(FrameLoop.RunUntil(() => Dug() >= 10, 600f, 0.25f), "no progress on the nest: " + World.Hover(_nest.gameObject));
+        Assert.True(FrameLoop.RunUntil(() => Dug() >= 10, 600f, 0.25f), "no progress on the nest: " + Said());
         // Down to 4 m below, or until the water (at 30) stands half a metre over the floor.
         var dug = Round(wall.transform.position).Where(p => p.y < 29.5f).ToList();
         Assert.True(dug.Count > 20, "hardly anything dug");
@@ -74,12 +86,12 @@
         // Three raise pieces stacked half a metre apart build the mound. The check after it makes
         // sure the ground rose above 33.2, so flat ground cannot pass the test by itself.
         for (int i = 0; i < 3; i++) World.Player.PlacePiece(raise, new Vector3(4, 32 + i * 0.5f, 1), Quaternion.identity);
-        var before = Round(_nest.transform.position);
+        var before = RoundNest();
         Assert.True(before.Max(p => p.y) > 33.2f);
         On(WorkTask.Flatten);
         // Levelled means every sampled point lies within 0.2 m of the nest's ground height of 32.
-        World.Until(() => Round(_nest.transform.position).All(p => Mathf.Abs(p.y - 32f) <= 0.2f), 120f, "the mound was not levelled");
-        World.Until(() => World.Hover(_nest.gameObject).Contains("Flattened: all"), 30f, "no word of the flattening on the nest");
+        World.Until(() => RoundNest().All(p => Mathf.Abs(p.y - 32f) <= 0.2f), 120f, "the mound was not levelled");
+        Says("Flattened: all", 30f, "no word of the flattening on the nest");
         Assert.Equal(1, _nest.FlattenUndoCount);
 
         World.Press(_nest.gameObject, ModConfig.TasksKey.Value);
@@ -87,7 +99,7 @@
         World.Press(_nest.gameObject, KeyCode.Escape);
         // Undo must restore every sampled height exactly and in the same grid order, and it also
         // turns the Flatten task off.
-        Assert.Equal(before.Select(p => p.y), Round(_nest.transform.position).Select(p => p.y));
+        Assert.Equal(before.Select(p => p.y), RoundNest().Select(p => p.y));
         Assert.Equal(0, _nest.Priority(WorkTask.Flatten));
     }
 
@@ -95,6 +107,6 @@
     public void NoBuildingsNearTheNestIsReported()
     {
         On(WorkTask.Trench);
-        World.Until(() => World.Hover(_nest.gameObject).Contains("Trench: no buildings near the nest to dig round"), 30f, "no report of no buildings");
+        Says("Trench: no buildings near the nest to dig round", 30f, "no report of no buildings");
     }
 }
